An extrusion normal should define one frame, but today the axes depend on its length as well as its direction. A non-unit normal can map points with one frame and build the insert matrix with another, and a short normal along Y gives NaN. Rotations are also cut to single precision, and turns under 1e-6 radians are ignored, which shifts geometry at large coordinates.

Only the direction of the normal should count, in every mapping and matrix. Rotations should keep double precision, honour small angles, and be exact at quarter turns given in degrees. Unit normals must keep their present axes, apart from last-digit rounding.

The axes come from DoNewAutoCADAxes, which picks a helper vector by comparing the X and Y components of V with 1/64. That test is meant to ask whether the normal lies close to Z, and it only asks that when V has unit length. The method compares the raw components, so the length of V influences the choice. Everything that asks for the axes without normalizing first inherits this.

MatFromExtr passes its normal through Unitize before it asks for axes, while DoExtrusion hands N on as it arrives. For a unit normal this makes no difference. For any other length the two can disagree. An insert takes its matrix from MatFromExtr and a polyline maps its points with DoExtrusion, so the same normal on two entities can place them in different frames.

Take the normal (0.02, 0, 2). Its raw X is 0.02, above 1/64, which is 0.015625, so the present test chooses the (0,0,1) helper and UX comes out as (0,1,0). After normalizing, X is about 0.01, below the limit, so MatFromExtr gets the (0,1,0) helper and a UX of about (1, 0, -0.01). That is a quarter turn between two answers for one direction. With the length removed before the test, both use the second result.

Short normals are worse. For (0, 0.01, 0) both X and Y are below the limit, so the helper is (0,1,0), parallel to the normal. The cross product is zero and Unitize turns it into NaN. Normalized first, the vector is about (0,1,0), the other helper is taken, and the axes become (-1,0,0), (0,0,1) and (0,1,0).

I put the normalization inside DoNewAutoCADAxes and not in each caller. The method is public, and GetViewTwistMatrix passes it a view direction, which probably is not always a unit vector. Asking every caller to normalize is the arrangement that has already failed between DoExtrusion and MatFromExtr. A zero normal still ends in NaN, as it does now, because there is no direction to recover.

The second problem is precision. MatFromExtr computes sine and cosine as doubles and then casts them to float before storing them. The matrix already takes doubles, since GetViewTwistMatrix stores axis components in it without a cast, so the casts only lose digits. TurnAroundOfVector does the same to its sine, its cosine and the length of its axis.

The size of that loss is easy to work out for 30 degrees. The cosine is 0.8660254037844387 and the nearest float is lower by about 1.55e-8. A point at X = 1,000,000 therefore lands about 0.016 units off in X. That is a visible gap in a drawing with survey coordinates, and no later double arithmetic can recover it. With the doubles stored directly, the error falls to ordinary double rounding.

TurnAroundOfVector also returns early when the angle is smaller than 0.000001 radians. At a distance of 1,000,000 units, an angle just under that limit moves a point by almost one unit, so the shortcut is larger than the rounding I want to remove. I narrow it to an angle of exactly zero, where returning the input is correct. The summary has to say the same. The zero-axis case stays as it is.

Degrees allow one more improvement. The cosine of a double π/2 is about 6e-17 and not zero, so a 90 degree rotation leaves a trace of the wrong axis. SinCosDegrees reduces the angle by whole turns with Math.IEEERemainder, and when the rest is a multiple of 90 it rounds both results to the exact 0, 1 or -1. An infinite angle or NaN still gives NaN, because the remainder is NaN and fails the multiple-of-90 check. TurnAroundOfVector takes radians, where a quarter turn has no exact value, so I leave it without that step.

For the view matrix I turn the two in-plane axes within their own plane instead of calling the general rotation twice. TurnAxes forms the new X as Cos times X plus Sin times Y, and the new Y as Cos times Y minus Sin times X. With the angle negated this is the same turn as today: for a twist of 90 about (0,0,1), NewX becomes (0,-1,0) and NewY becomes (1,0,0). The conversion through CADMath.Radian is no longer needed there, and the twist is treated in the same way as the insert angle.

DoExtrusion gets simpler too. It currently pushes three unit vectors through DoPreExtrusion to recover the transposed axes, normalizes them again and takes dot products. Asking for the axes once and summing them with weights P.X, P.Y and P.Z is the same formula without the detour. For N = (0,0,-1), the point (-1,2,-3) still returns to (1,2,3). Dropping the extra normalization can change a last digit, and I accept that.

MatFromExtr can likewise write the axes straight into rows. At present it fills columns with projected unit vectors, and the first column holds the X components of the three axes, so the entries match. SetRow therefore replaces the private SetColumn, and it clears the same three entries starting at index 12. I keep the product through CADMatrix.MatXMat instead of composing the turned rows myself. The fourth column is never written by the axis code, and I do not want to assume what the constructor and the product make of it.

All public signatures stay the same, so calls such as the insert's MatFromExtr and the layout's GetViewTwistMatrix compile as before. What those callers will notice is different axes for some non-unit normals, corrected digits in rotated geometry, and tiny twists that now take effect. The comment at the top that describes how DoExtrusion works becomes untrue, so it has to be rewritten too.

A test should pin down that (0.02, 0, 2) and its normalized form give the same axes, and that DoExtrusion agrees with MatFromExtr at angle 0 for both. It should check that (0, 0.01, 0) gives finite axes and that DoExtrusion undoes DoPreExtrusion for a slanted normal. For rotation, it should compare the 30 degree entries with Math.Cos and Math.Sin within double rounding, require exact zeros at 90, 180 and -270 degrees, and turn (1000000, 0, 0) by 5e-7 radians about Z, expecting Y near 0.5 where today it stays 0.

@@ -1,9 +1,9 @@
 /*
  * Maps points between world coordinates and the frame that an extrusion normal defines.
- * DoNewAutoCADAxes builds three orthonormal axes from the normal, and DoPreExtrusion projects a
- * point onto them. DoExtrusion pushes the unit vectors through DoPreExtrusion to get the
- * transposed axes, so it maps a point back to world coordinates. MatFromExtr and
- * GetViewTwistMatrix pack the same axes into matrices, each with a rotation about the normal.
+ * DoNewAutoCADAxes builds three orthonormal axes from the direction of the normal, whatever its
+ * length. DoPreExtrusion projects a point onto them, and DoExtrusion sums them weighted by the
+ * coordinates, so it maps a point back to world coordinates. MatFromExtr and GetViewTwistMatrix
+ * pack the same axes into matrices, each with a rotation about the normal in double precision.
  */
 using System;
 namespace CADImport
@@ -43,9 +43,17 @@
 			P = ROut;
 		}
 		
+		/// <summary>
+		/// Only the direction of V matters: (0.02,0,2) and its unit vector give the same axes.
+		/// A zero V has no direction, so every component becomes NaN.
+		/// </summary>
 		public static void DoNewAutoCADAxes(DPoint V, ref DPoint UX, ref DPoint UY, ref DPoint UZ)
 		{
-			/* If extrusion is less than 1/64 in both the X and Y direction, UX is formed by
+			DPoint N;
+
+			/* N is V brought to unit length.
+
+					If N is less than 1/64 in both the X and Y direction, UX is formed by
 
 					UX = (0,1,0) x N	(x is the cross product)
 
@@ -57,18 +65,20 @@
 
 					UZ = N.*/
 
-			if ((Math.Abs(V.X) < 1.0/64.0) && (Math.Abs(V.Y) < 1.0/64.0))
-			{
-				// When V lies close to Z, a cross product with the (0,0,1) helper would be almost
+			// The 1/64 limit is meant for a unit vector, so the length has to go before the test.
+			N = Unitize(V);
+			if ((Math.Abs(N.X) < 1.0/64.0) && (Math.Abs(N.Y) < 1.0/64.0))
+			{
+				// When N lies close to Z, a cross product with the (0,0,1) helper would be almost
 				// zero, so (0,1,0) is used instead.
-				UX = Unitize(Vector(new DPoint(0,1,0), V));
+				UX = Unitize(Vector(new DPoint(0,1,0), N));
 			}
 			else
 			{
-				UX = Unitize(Vector(new DPoint(0,0,1), V));
-			}
-			UY = Unitize(Vector(V, UX));
-			UZ = Unitize(V);
+				UX = Unitize(Vector(new DPoint(0,0,1), N));
+			}
+			UY = Unitize(Vector(N, UX));
+			UZ = N;
 		}
 
 		/// <summary>
@@ -80,20 +90,12 @@
 			DPoint ROut = new DPoint(0,0,0);
 			DPoint UX, UY, UZ;
 
-			UX = new DPoint(1,0,0);
-			DoPreExtrusion(ref UX, N);
-			UY = new DPoint(0,1,0);
-			DoPreExtrusion(ref UY, N);
-			UZ = new DPoint(0,0,1);
-			DoPreExtrusion(ref UZ, N);
-
-			UX = Unitize(UX);
-			UY = Unitize(UY);
-			UZ = Unitize(UZ);
-
-			ROut.X = P.X*UX.X + P.Y*UX.Y + P.Z*UX.Z;
-			ROut.Y = P.X*UY.X + P.Y*UY.Y + P.Z*UY.Z;
-			ROut.Z = P.X*UZ.X + P.Y*UZ.Y + P.Z*UZ.Z;
+			UX = DPoint.Empty; UY = DPoint.Empty; UZ = DPoint.Empty;
+			DoNewAutoCADAxes(N, ref UX, ref UY, ref UZ);
+			// P.X*UX + P.Y*UY + P.Z*UZ, written out by component.
+			ROut.X = P.X*UX.X + P.Y*UY.X + P.Z*UZ.X;
+			ROut.Y = P.X*UX.Y + P.Y*UY.Y + P.Z*UZ.Y;
+			ROut.Z = P.X*UX.Z + P.Y*UY.Z + P.Z*UZ.Z;
 			P = ROut;
 		}
 
@@ -105,12 +107,51 @@
 				P1.X * P2.Y - P1.Y*P2.X);
 		}
 
-		private static void SetColumn(int column, DPoint value, ref CADMatrix matrix)
-		{
-			matrix.data[column] = value.X;
-			matrix.data[4+column] = value.Y;
-			matrix.data[8+column] = value.Z;
-			matrix.data[12+column] = 0;
+		/// <summary>
+		/// Writes one axis into a row and clears the matching offset entry of the last row.
+		/// </summary>
+		private static void SetRow(int row, DPoint value, ref CADMatrix matrix)
+		{
+			matrix.data[4*row] = value.X;
+			matrix.data[4*row+1] = value.Y;
+			matrix.data[4*row+2] = value.Z;
+			matrix.data[12+row] = 0;
+		}
+
+		/// <summary>
+		/// Sine and cosine of an angle in degrees. Multiples of 90 give exactly 0, 1 or -1, which
+		/// Math.Sin and Math.Cos miss by about 1e-16 because π/2 has no exact double.
+		/// </summary>
+		private static void SinCosDegrees(double degrees, out double Sin, out double Cos)
+		{
+			double rest, a;
+
+			// Whole turns are taken off in degrees, where the remainder is exact.
+			rest = Math.IEEERemainder(degrees, 360);
+			a = rest * Math.PI / 180;
+			Sin = Math.Sin(a);
+			Cos = Math.Cos(a);
+			if (rest % 90 == 0)
+			{
+				Sin = Math.Round(Sin);
+				Cos = Math.Round(Cos);
+			}
+		}
+
+		/// <summary>
+		/// Turns two perpendicular unit axes within their own plane, from UX towards UY. An angle
+		/// of 90 degrees puts UX on the old UY, and UY on the reverse of the old UX.
+		/// </summary>
+		private static void TurnAxes(ref DPoint UX, ref DPoint UY, double degrees)
+		{
+			double Cos, Sin;
+			DPoint X, Y;
+
+			SinCosDegrees(degrees, out Sin, out Cos);
+			X = new DPoint(Cos*UX.X + Sin*UY.X, Cos*UX.Y + Sin*UY.Y, Cos*UX.Z + Sin*UY.Z);
+			Y = new DPoint(Cos*UY.X - Sin*UX.X, Cos*UY.Y - Sin*UX.Y, Cos*UY.Z - Sin*UX.Z);
+			UX = X;
+			UY = Y;
 		}
 
 		/// <summary>
@@ -121,33 +162,23 @@
 		public static CADMatrix MatFromExtr(DPoint P, float Angle)	// Rotation angle in degrees
 		{
 			CADMatrix Temp1, Temp2;
-			DPoint AZ;
-			DPoint VX, VY, VZ;
-			double a, Cos, Sin;
+			DPoint UX, UY, UZ;
+			double Cos, Sin;
 
 			Temp2 = new CADMatrix();
-			AZ = CADExtrusion.Unitize(P);
-			VX = new DPoint(1,0,0);
-			VY = new DPoint(0,1,0);
-			VZ = new DPoint(0,0,1);
+			UX = DPoint.Empty; UY = DPoint.Empty; UZ = DPoint.Empty;
+			DoNewAutoCADAxes(P, ref UX, ref UY, ref UZ);
 			
-			CADExtrusion.DoPreExtrusion(ref VX, AZ);
-			CADExtrusion.DoPreExtrusion(ref VY, AZ);
-			CADExtrusion.DoPreExtrusion(ref VZ, AZ);
-
-			CADExtrusion.SetColumn(0,VX,ref Temp2);
-			CADExtrusion.SetColumn(1,VY,ref Temp2);
-			CADExtrusion.SetColumn(2,VZ,ref Temp2);
+			CADExtrusion.SetRow(0,UX,ref Temp2);
+			CADExtrusion.SetRow(1,UY,ref Temp2);
+			CADExtrusion.SetRow(2,UZ,ref Temp2);
 
 			Temp1 = new CADMatrix();
-			// The rotation entries below are cut to float, so they carry single precision only.
-			a = Angle * Math.PI / 180;
-			Cos = Math.Cos(a);
-			Sin = Math.Sin(a);
-			Temp1[0,0] = (float)Cos;
-			Temp1[0,1] = (float)Sin;
-			Temp1[1,0] = -(float)Sin;
-			Temp1[1,1] = (float)Cos;
+			SinCosDegrees(Angle, out Sin, out Cos);
+			Temp1[0,0] = Cos;
+			Temp1[0,1] = Sin;
+			Temp1[1,0] = -Sin;
+			Temp1[1,1] = Cos;
 			Temp1[2,2] = 1;
 			Temp1[3,3] = 1;
 			Temp2 = CADMatrix.MatXMat(Temp1,Temp2);
@@ -157,14 +188,14 @@
 		/// <summary>
 		/// Rotates APoint about AVect through the origin by AAngle radians, counterclockwise as
 		/// seen from the axis tip. With axis (0,0,1) and angle π/2, (1,0,0) goes to about (0,1,0).
-		/// Angles below 1e-6 in size and a zero axis return APoint unchanged.
+		/// A zero angle and a zero axis return APoint unchanged.
 		/// </summary>
 		public static DPoint TurnAroundOfVector(DPoint APoint, DPoint AVect, double AAngle)
 		{
 			double VectX, VectY, VectZ, PointX, PointY, PointZ, SinAngle, CosAngle,
 						 OneMinusCos, vLength;
 			DPoint Result = APoint;
-			if (Math.Abs(AAngle) < 0.000001)
+			if (AAngle == 0)
 			{
 				return Result;
 			}
@@ -176,15 +207,15 @@
 				PointX = APoint.X;
 				PointY = APoint.Y;
 				PointZ = APoint.Z;
-				CosAngle = (float)Math.Cos(AAngle);
-				SinAngle = (float)Math.Sin(AAngle);
+				CosAngle = Math.Cos(AAngle);
+				SinAngle = Math.Sin(AAngle);
 				// This is the squared length; the branch below takes its root and normalizes any
 				// axis that is not exactly unit length.
 				vLength = VectX*VectX + VectZ*VectZ + VectY*VectY;
 				if (vLength == 0) return Result;
 				if (vLength != 1)
 				{
-					vLength = (float)Math.Sqrt(vLength);
+					vLength = Math.Sqrt(vLength);
 					VectX = VectX/vLength;
 					VectY = VectY/vLength;
 					VectZ = VectZ/vLength;
@@ -210,8 +241,7 @@
 			Temp = new CADMatrix();
 			Temp.IdentityMat();
 			DoNewAutoCADAxes(ADirect, ref NewX, ref NewY, ref NewZ);
-			NewX = TurnAroundOfVector(NewX, NewZ, -CADMath.Radian(AAngle));
-			NewY = TurnAroundOfVector(NewY, NewZ, -CADMath.Radian(AAngle));
+			TurnAxes(ref NewX, ref NewY, -AAngle);
 			Temp[0,0] = NewX.X;
 			Temp[1,0] = NewX.Y;
 			Temp[2,0] = NewX.Z;
